Results for round 10 are handled badly while grading is unfinished. If one match comes back without a grade, the results load stops halfway: some cells are coloured, the rest are not, the summary is never written and the user gets the general problem alert. An empty grade is painted red, as if the pick had failed. When the reply holds no results, the page says nothing.

A match with no grade should show grey, the other cells and the summary should still appear, and an empty reply should give a short Spanish notice in the summary label. Graded picks must look as they do now.

The results load deserializes the reply and, for each entry, sets eight background colours by calling Equals("acierto") directly on partido1 to partido8, then writes the totals into lbResult. That assumes every match already has a grade. The comment above those lines admits the gap: a null partido value throws on Equals and ends in the alert.

The throw is worse than a plain failure because the cells are painted one after another. Take an entry with partido1 "acierto", partido2 "fallo" and partido3 null. Today ivC1 turns green, ivC2 turns red, and the third comparison throws. ivC3 to ivC8 are never touched by that entry, lbResult is never written, and the user reads an apology about a problem although the server answered properly. With the new lines ivC1 is green, ivC2 is red, ivC3 is grey, the remaining five follow their own grades, and the label gets its totals.

An empty string is the quieter version of the same mistake. It does not throw, but it is not equal to "acierto", so the cell goes red and tells the user the pick was wrong when nothing has been decided. I treat null and empty alike, since neither carries a verdict. Every other value keeps its present meaning: exactly "acierto" is green and anything else is red, including a different casing or a string of spaces. I do not want to widen what counts as ungraded beyond what is plainly blank.

The decision belongs in one small method that takes the grade and returns a colour. Swapping the operands so that the literal is on the left would stop the exception with less work, but it would paint an ungraded match red, which trades a visible failure for a wrong answer. Repeating a three-way condition on eight lines would be correct yet easy to get wrong in one of them. Skipping blank grades altogether is also possible, but then a cell would keep whatever colour it had, and with several entries in a reply that could be the colour of an earlier one.

That last point matters because the last entry wins today, and I keep it that way. Since every entry still sets all eight cells, a blank grade in a later entry replaces an earlier green or red with grey, and the cells stay consistent with the totals written from the same entry.

The other edge is a reply whose result list has no entries. The loop body never runs, so the label keeps its earlier text and the user cannot tell an unfinished round from a page that did nothing. I record whether the loop saw an entry and, if it did not, write "Resultado \n Aún no hay resultados disponibles" to lbResult. A flag set inside the loop works with whatever collection type the list has, so I need no assumption about a count. The cells themselves stay as they were in that case, because there is no entry to grade them by. For a reply with an empty list, then, the label goes from unchanged to that notice, and no alert appears in either version.

A missing list is different from an empty one. It still throws in the foreach and still reaches the catch, which I think is right: that reply does not have the expected shape, so the problem alert is honest. The page starts this load with a bare jornada10_1_loadResult() call, and its signature does not change, so nothing there has to follow. The file's opening comment and the two comments in the loop do have to, since they describe the old behaviour.

Tests should pin the colour for null, an empty string, "acierto" and some other word, then a mixed entry whose later cells and totals are filled in despite a blank grade in the middle. One more case should cover the empty list and check the notice. It still has to be checked that grey reads clearly against the page's own background; the colour is chosen in a single place, so adjusting it later is cheap.

@@ -3,8 +3,9 @@
  * server at uri. Each pick lives in a selectionP field paired with an idPartidoP field.
  * AssignMatchIds fills the id fields from loadMatches, and BuildSelectionValues reads both sets,
  * so both save methods call AssignMatchIds first. Loading maps each returned pick back onto its
- * slot's flag, check image and selection field. Loading results colours eight cells and writes a
- * summary. Failed or rejected requests end in ShowProblem.
+ * slot's flag, check image and selection field. Loading results colours eight cells, grey for a
+ * match with no grade yet, and writes a summary, or a notice when the reply holds no result.
+ * Failed or rejected requests end in ShowProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -191,26 +192,45 @@
                 string json = response.Content.ReadAsStringAsync().Result;
 
                 // Each entry repaints all eight cells and the label, so with several entries the
-                // last one wins. With none, the screen keeps what it showed before.
+                // last one wins. With none, the cells stay as they are and the label says so.
+                bool hasResult = false;
                 foreach (ResultPoolsMachine result in JsonConvert.DeserializeObject<LoadResultPoolsMachines>(json).result)
                 {
-                    // A cell is green only for the exact string "acierto", and any other value is
-                    // red. A null partido value throws on Equals and ends in the alert.
-                    ivC1.BackgroundColor = result.partido1.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC2.BackgroundColor = result.partido2.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC3.BackgroundColor = result.partido3.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC4.BackgroundColor = result.partido4.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC5.BackgroundColor = result.partido5.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC6.BackgroundColor = result.partido6.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC7.BackgroundColor = result.partido7.Equals("acierto") ? Color.Green : Color.Red;
-                    ivC8.BackgroundColor = result.partido8.Equals("acierto") ? Color.Green : Color.Red;
+                    hasResult = true;
+                    // A match without a grade yet gets its own colour, so it neither counts as a
+                    // miss nor stops the remaining cells and the summary from being filled.
+                    ivC1.BackgroundColor = GradeColor(result.partido1);
+                    ivC2.BackgroundColor = GradeColor(result.partido2);
+                    ivC3.BackgroundColor = GradeColor(result.partido3);
+                    ivC4.BackgroundColor = GradeColor(result.partido4);
+                    ivC5.BackgroundColor = GradeColor(result.partido5);
+                    ivC6.BackgroundColor = GradeColor(result.partido6);
+                    ivC7.BackgroundColor = GradeColor(result.partido7);
+                    ivC8.BackgroundColor = GradeColor(result.partido8);
                     lbResult.Text = "Resultado \n Aciertos: " + result.acierto + "\n Fallos: " + result.noacierto + "\n Coins: " + result.coins;
                 }
+                if (!hasResult)
+                {
+                    lbResult.Text = "Resultado \n Aún no hay resultados disponibles";
+                }
             }
             catch
             {
                 ShowProblem();
             }
+        }
+
+        /// <summary>
+        /// Gives the colour of a result cell: grey while the grade is null or empty, green for the
+        /// exact string "acierto", and red for any other value.
+        /// </summary>
+        private static Color GradeColor(string grade)
+        {
+            if (string.IsNullOrEmpty(grade))
+            {
+                return Color.Gray;
+            }
+            return grade.Equals("acierto") ? Color.Green : Color.Red;
         }
 
         /// <summary>
